A combo box with UpdateTargetAfterSelectionChange enabled re-reads only SelectedValue and SelectedItem after a selection change. If the selection is bound through SelectedIndex, the box can keep showing a choice its source did not accept. SelectedIndex bindings should be refreshed too.

The handler fetches the binding expression for Selector.SelectedValueProperty and then the one for Selector.SelectedItemProperty, and calls UpdateTarget on each one that is not null. It never asks for Selector.SelectedIndexProperty. A combo box that binds only SelectedIndex therefore gets null from both lookups, and the handler does nothing for it, even though its flag is on. Nothing tells the author of the view that the flag has no effect there.

SelectedIndex is the third way to bind the same selection, so I handle it like the other two: look up its expression, check for null, and call UpdateTarget. A separate flag for it would be awkward, because UpdateTargetAfterSelectionChange already states the intent without naming a particular property. I refresh it after the existing two, so their lookups and their relative order stay as they are. The comment at the top of the file names the refreshed properties, so it has to mention SelectedIndex as well.

Take a OneWay binding on SelectedIndex whose source holds 0, and let the user pick the item at index 2. Today both lookups return null and the box stays on 2 while the source says 0. With the third lookup, UpdateTarget copies 0 back and the box returns to the first item. If the binding is TwoWay and the source accepts 2, the refresh copies 2 over 2 and nothing visible happens.

Moving the index back from 2 to 0 raises SelectionChanged again, so the handler runs a second time inside the first call. In that nested call the source still gives 0, which the box already has, so it settles. A caller who has the flag on and a SelectedIndex binding will notice the difference, which is the point of the change. A combo box without that binding gets null from the new lookup and skips it. A test should pin down the rejected index, the accepted index, and a box that binds only SelectedItem.

@@ -1,6 +1,7 @@
 /*
- * Lets a combo box re-read its bound SelectedValue and SelectedItem from their sources after every
- * selection change, so it shows whatever the source holds once the change has been processed.
+ * Lets a combo box re-read its bound SelectedValue, SelectedItem and SelectedIndex from their
+ * sources after every selection change, so it shows whatever the source holds once the change has
+ * been processed.
  * Setting the attached flag to true subscribes a shared static handler to the combo box's
  * SelectionChanged event, and setting it to false unsubscribes it. The handler checks the flag
  * again and refreshes each binding that exists.
@@ -85,6 +86,15 @@
                 {
                     binding.UpdateTarget();
                 }
+
+                //update the target binding of the index
+                binding = combobox.GetBindingExpression(Selector.SelectedIndexProperty);
+                if (binding != null)
+                {
+                    // If this moves the index, SelectionChanged is raised again and the handler
+                    // runs nested; it settles once the combo box and the source agree.
+                    binding.UpdateTarget();
+                }
             }
         }
     }
